The import preview's "not stored" list gives every distinct element name among the archive's missing references its own line, with no upper limit. An archive that names dozens of different elements pushes the counted sentences, which are the warnings, far down the window. The rules promise that every list is capped, and this one is not.

Show at most eight element names on their own lines by default, most frequent first. Gather the remainder into one counted warning so that no notice disappears. Callers with more or less room should be able to choose their own limit. Archives with eight names or fewer must read exactly as now.

NotStored builds its output in two halves. The first half takes every missing reference that has an element name, groups by that name, and writes one Import_PairLine per group. The second half collects pairs of sentence key and name, and writes one warning per key. The second half cannot run away, because it walks the fixed SentenceOrder table and emits at most one line per entry. The first half has no such bound: its loop runs over all of byName, so the number of lines equals the number of distinct names in the archive.

That contradicts what the class says about itself. The summary states that every list has a hard cap, and the name lines are a list without one. It also matters for reading, because the name lines come before the counted sentences. The longer the first half grows, the further down the warnings sit, and those are the lines a user most needs to see before starting an import.

The obvious cure is to stop after a fixed number of names, but a bare Take is wrong here. The method's own comment insists that nothing in a badly read file may look like a clean import, and the archive loop takes care to count even a missing reference that has no name. Silently dropping the ninth name would break that. Whatever falls past the limit has to be counted somewhere.

The file already has a suitable place for it. The archive overload of SentenceOf maps MissingReference to Import_NoticeMissing, and that key stands in SentenceOrder. Today NotStored never reaches that arm: the archive loop sends only the other kinds to SentenceOf, and an unnamed missing reference goes to Import_NoticeOther. So I can route the leftover names through the existing arm and get a counted warning without inventing a sentence key. The text behind the key probably exists in the language resources, since the table already names it, but that still has to be checked, because until now this method has had no way to show it.

I considered sending the leftovers to Import_NoticeOther instead, which certainly appears already. I prefer not to. That group holds references with no usable name, whereas these have perfectly good names, and merging the two would make the count say less than we know. With Import_NoticeMissing the user still learns that the extra items are missing references, and sees a few of their names.

The default limit is eight. It is a judgement about the preview rather than something the data dictates: enough to show the dominant names, small enough to keep the warnings near the top. I keep it as a named constant next to NamesShown, which limits a different thing, the names inside one sentence. Since the two are easily confused, each gets a short description.

For the choice of limit I use an overload with a third argument and let the two-argument form pass the default. The preview view model calls NotStored with the archive and the plan and formats the result, so that call compiles unchanged and simply receives the capped list. An integer serves better than a show-everything flag, because it covers a narrow panel, a wide one and the complete listing alike. With int.MaxValue every name gets its own line and the output is what the method gives today.

Zero and negative limits need no special handling. Take with such a count yields nothing and Skip with such a count skips nothing, so every named reference goes into the one sentence. I state that in the parameter description instead of throwing, since it is a sensible reading of "no separate lines" and leaves no state in which a notice is lost.

The order decides which names survive the cut, so it has to be stable. The present sort, count descending and then ordinal name, already provides that, and I keep it. I move the grouping into a small helper that returns a list, because the result is now read twice, once for the lines and once for the remainder. With a deferred query the grouping and sorting would run a second time for no benefit.

Take an archive with twelve distinct names, where "door" occurs five times and "a01" to "a11" once each, and nothing else to report. At present that gives twelve pair lines. Under the new rule there are eight: "door" with 5, then "a01" to "a07" with 1 each. After them comes one Import_NoticeMissing warning, whose group holds the four notices for "a08" to "a11". No more than three of those are spelled out, which is the limit NamesShown sets.

A smaller archive, with "door" twice and "wall" once, gives two pair lines now and the same two afterwards. Skip leaves nothing over, the group for Import_NoticeMissing is empty, and the check on inGroup.Count keeps the sentence out. With exactly nine names the ninth becomes a warning about a single item, so that archive gains no space. I accept that, because an exception for a lone leftover would make the limit eight in one case and nine in another.

The leftovers must be added per notice and not per name. If "pipe" falls past the limit and occurs twice, two pairs go into the group, so the total stays honest, just as it does for the other sentences. Flattening the remaining groups with SelectMany does this directly. It also means the names in this one sentence arrive most frequent first instead of in archive order, so the comment on ordering within a group needs to say so.

The sentence appears at its fixed position in SentenceOrder and not immediately beneath the name lines, so a file or unreadable-entry warning may stand between them. Moving it would mean a special case outside the table that keeps the output repeatable. I do leave a remark beside the key, because removing that entry would now make notices vanish without any error. In the SentenceOf arm I read the name through ElementName, the same function the grouping uses, so a folded name cannot drift from the name it was grouped under.

Tests should pin the boundary first: eight names give eight pair lines and no Import_NoticeMissing, and nine give eight plus one warning. A second test should check that pair-line counts plus the folded count equal the number of named missing references, with a repeated name among those folded. Others should cover a tie across the limit resolved by ordinal name, a limit of zero, int.MaxValue giving every name a line, and an unnamed reference still landing under Import_NoticeOther while the fold is active.

@@ -6,10 +6,18 @@
 /// What the user is shown about the file, the plan, and the archive's own notices.
 ///
 /// The rules are the logic; the window only puts them on the screen. Every list has a hard
-/// cap, and the notice sentences are groups by type rather than one line per item.
+/// cap: a sentence spells out only a few names, and the element names past a line limit share
+/// one counted sentence. The notice sentences are groups by type rather than one line per item.
 /// </summary>
 public static class ImportPreviewRules
 {
+    /// <summary>
+    /// The most element names that get a line of their own when the caller sets no limit. The
+    /// names past it are still counted, together, in one sentence.
+    /// </summary>
+    public const int ElementLinesShown = 8;
+
+    /// <summary>The most names spelled out inside one notice sentence.</summary>
     private const int NamesShown = 3;
     private const string Ellipsis = "…";
 
@@ -56,29 +64,47 @@
     /// The archive's notices and the plan's together, grouped. The archive's must never replace
     /// the plan's: a file that did not read right can still import, and nothing in it may be
     /// shown as a clean import.
-    /// </summary>
-    public static IReadOnlyList<UiLine> NotStored(BcfArchive archive, BcfImportPlan plan)
+    ///
+    /// At most <see cref="ElementLinesShown"/> element names get a line of their own.
+    /// </summary>
+    public static IReadOnlyList<UiLine> NotStored(BcfArchive archive, BcfImportPlan plan) =>
+        NotStored(archive, plan, ElementLinesShown);
+
+    /// <summary>
+    /// The same notices under a line limit the caller chooses, for a place with more or less
+    /// room than the preview. The limit decides how a name is shown, never whether it counts.
+    /// </summary>
+    /// <param name="archive">The archive whose notices are shown.</param>
+    /// <param name="plan">The plan whose notices join the archive's.</param>
+    /// <param name="elementLines">
+    /// The most element names that get a line of their own. Zero or less puts them all in the
+    /// counted sentence; <see cref="int.MaxValue"/> gives every name its line.
+    /// </param>
+    public static IReadOnlyList<UiLine> NotStored(
+        BcfArchive archive, BcfImportPlan plan, int elementLines)
     {
         // Element-name lines come before the counted sentences, ordered by count with the most
         // frequent first; ties are ordered by name, so the output is stable.
         var lines = new List<UiLine>();
 
-        // The element names the archive recorded. Group by the key, one line each with its count.
-        var byName = archive.Notices
-            .Where(n => n.Kind == BcfNoticeKind.MissingReference && ElementName(n).Length > 0)
-            .GroupBy(n => ElementName(n), StringComparer.Ordinal)
-            .OrderByDescending(g => g.Count())
-            .ThenBy(g => g.Key, StringComparer.Ordinal);
-        foreach (var g in byName)
+        // The element names the archive recorded, one line each with its count, up to the limit.
+        var byName = ElementGroups(archive);
+        foreach (var g in byName.Take(elementLines))
             lines.Add(new UiLine("Import_PairLine", g.Key, g.Count()));
 
         // Everything else is one counted sentence per kind. Collect then emit in a fixed order
         // so two imports of the same file say the same thing in the same order.
         var pairs = new List<KeyValuePair<string, string>>();
+
+        // The names past the limit go in notice by notice, not name by name, so the sentence
+        // counts every reference that lost its own line.
+        foreach (var n in byName.Skip(elementLines).SelectMany(g => g))
+            pairs.Add(SentenceOf(n));
+
         foreach (var n in archive.Notices)
         {
-            // A missing reference with no element name could not join a name group, so it is
-            // counted under "other" and is not dropped.
+            // A missing reference with an element name is already counted above. One without
+            // could not join a name group, so it is counted under "other" and is not dropped.
             if (n.Kind != BcfNoticeKind.MissingReference)
                 pairs.Add(SentenceOf(n));
             else if (ElementName(n).Length == 0)
@@ -91,7 +117,8 @@
 
         foreach (var sentence in SentenceOrder)
         {
-            // Within a group the names keep the order in which the notices arrived.
+            // Within a group the names keep the order in which they were collected: as the
+            // notices arrived, or most frequent first for element names past the line limit.
             var inGroup = pairs.Where(p => p.Key == sentence).Select(p => p.Value).ToList();
             if (inGroup.Count > 0)
                 lines.Add(UiLine.Warn(sentence, Listing(inGroup)));
@@ -140,6 +167,19 @@
         !string.IsNullOrEmpty(n.Detail) ? n.Detail! : (n.Where ?? "");
 
     /// <summary>
+    /// The missing references that carry an element name, grouped by that name. Most frequent
+    /// first and ties by name, so the same file always loses the same names to the line limit.
+    /// </summary>
+    private static IReadOnlyList<IGrouping<string, BcfArchiveNotice>> ElementGroups(
+        BcfArchive archive) =>
+        archive.Notices
+            .Where(n => n.Kind == BcfNoticeKind.MissingReference && ElementName(n).Length > 0)
+            .GroupBy(n => ElementName(n), StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// A null name becomes "", which Listing counts but does not show.
     /// </summary>
     private static KeyValuePair<string, string> Pair(string key, string name) =>
@@ -158,7 +198,9 @@
         BcfNoticeKind.UnsafeEntryName
         or BcfNoticeKind.DuplicateEntry => Pair("Import_NoticeFiles", n.Where),
         BcfNoticeKind.UnreadableEntry   => Pair("Import_NoticeUnreadable", n.Where),
-        BcfNoticeKind.MissingReference  => Pair("Import_NoticeMissing", Either(n.Detail, n.Where)),
+        // Only the element names past the line limit come here, under the name they were
+        // grouped by.
+        BcfNoticeKind.MissingReference  => Pair("Import_NoticeMissing", ElementName(n)),
         BcfNoticeKind.ReferenceOutsideFolder
             => Pair("Import_NoticeOutside", Either(n.Detail, n.Where)),
         BcfNoticeKind.UnsupportedImage  => Pair("Import_NoticeImages", n.Where),
@@ -234,6 +276,7 @@
     {
         "Import_NoticeFiles",
         "Import_NoticeUnreadable",
+        // Holds the element names past the line limit; without this entry they would vanish.
         "Import_NoticeMissing",
         "Import_NoticeOutside",
         "Import_NoticeImages",
